CharacterAnim knows which action is playing, but not enough for anything to pose the models from it. Looping, ping-pong and clamp-forever actions never advance their timer, the position inside an action cannot be read at all, and the blend time given to PlayAnim is silently ignored, so every switch is a hard cut. For each part we want to be able to ask which clip applies, where in it playback is, and how strongly it counts while the previous action fades out. A finished action should keep offering its last pose. When actions start and end must not change.

PlayAnim takes three arguments and uses two of them. It stores the key and the wrap mode, sets the timer to zero, and never looks at blendSec. A caller that asks for a 0.2 second blend gets exactly what a caller asking for 0.0 gets, and nothing tells it so.

The timer has a second gap. Update returns early for Loop, PingPong and ClampForever before it adds Time.deltaTime, so for those modes m_AnimTime stays at the zero that PlayAnim wrote. That is enough to answer whether an action is playing, because those modes never end, but it says nothing about where a looping idle is. The field is also private, so even the timer of a one-shot action is of no use outside.

What is needed is a readable playback position, and it has to be per part. The clip tables are per part and the end of an action is decided by the longest clip under its key, so a single number for the whole character would be wrong for any part with a shorter clip. With part 0 at 1.2 s and part 1 at 0.8 s, a one-shot action at 1.0 s should put part 0 at 1.0 and hold part 1 at its end, 0.8.

For looping modes I let each part wrap on its own clip length. At 2.0 s in Loop, part 0 lands on 0.8 and part 1 on 0.4, where the present code has a timer of 0 for both. The other choice is to wrap the whole action at its longest clip and let short parts wait, but that puts a visible pause into a short looping part. Wrapping per clip is also what separate looping Animation components would do. PingPong works the same way through Mathf.PingPong.

For the blend I need two positions at once, that of the action coming in and that of the one going out. Key, wrap mode and time belong together, so I group them in a small private AnimTrack and hold two of them, m_Track and m_PrevTrack. Keeping three loose fields and adding three more with a prefix would work, but the two sets would have to be copied in step on every switch, and that is easy to get wrong later.

m_PlayingAnim stays as a separate field on purpose. It becomes null when a non-looping action ends, and IsPlayingAnim is a plain comparison against it. The track, by contrast, has to outlive the end of the action: the most natural moment to blend is from a finished attack back to idle, and by then the key is already null. If the track vanished with the key, that switch would have nothing to fade from.

So the track left behind by a finished action remains and holds its last position. Its time has passed the clip length, and for anything but Loop and PingPong the position is the smaller of time and length, so it reads as the final frame. This also holds once that track becomes the outgoing one and its time keeps growing during the fade.

Take an idle loop switched to a walk with a blend of 0.2 s. Under the present lines the walk simply replaces the idle. Under the new ones the walk starts at weight 0 and the idle at weight 1; after one frame of 0.05 s they stand at 0.25 and 0.75, and both positions move on in the meantime. Once the accumulated blend time reaches 0.2 the outgoing track is dropped and the walk counts fully. With a blend of 0.0 no outgoing track is kept, so the walk has weight 1 from the start.

A part may have a clip for only one of the two actions. Handing out the plain fade weight would leave such a part with a weight below 1 and nothing to fill the rest. I therefore give a clip the full weight when the other track has none for that part, so the weights of whatever is offered always add up to 1. When neither has a clip, both queries return false and whoever poses the model can leave it alone.

There are two inputs I have to be careful with. A null key is harmless in PlayAnim today, since Update treats it as nothing playing; a dictionary lookup with null would throw, so a null key clears both tracks and no lookup happens. A clip of length 0 would make Mathf.Repeat divide by zero, so the position is simply 0 there. A key with no clip in any part still ends on the first Update, because the end test keeps using GetAnimLength in the same way.

Interrupting a fade is a deliberate simplification. If C starts while A is still fading into B, A is dropped and C fades from B alone, which can show a small jump. Avoiding it means a stack of tracks with weights of their own, and I do not think that is worth it until short interrupted blends prove to matter.

ChangeDir needs only a small adjustment, reading the wrap mode from the current track. It passes 0.0f as the blend, so a turn remains an immediate restart under the other suffix and also ends any fade in progress. That seems right to me, as mixing a left-facing pose with a right-facing one is unlikely to look good. m_PlayingAnim is never set without a track, so its existing null test covers the access.

CharacterHandler drives this class through Update, Setup, Destroy and the attach and clip registration calls, and every one of those keeps its signature. Setup also has to forget both tracks, or a character set up again could fade from an action of its previous life. The class still poses nothing itself; applying the samples to the models is a separate step, and the two queries are what that step needs. The timer of an endless action now grows for as long as it plays, and a float stays fine enough for that over any normal session.

Tests should pin down the Loop, PingPong and Once positions for the 1.2 and 0.8 parts, and the weights at the start of, during and after a blend. They should also cover a fade from an already finished action, a part with a clip on only one side, and a null key. Just as important is a check that IsPlayingAnim turns false on the same Update as before for a one-shot action and stays true for the three endless modes.

@@ -2,9 +2,10 @@
  * Holds a character's model, weapon and shadow objects, per-part tables of animation clips keyed
  * by action name, and a record of which action is playing, without driving any Animation
  * component. Clips are registered for one part index at a time between AnimCtrlOpen and
- * AnimCtrlClose. PlayAnim only stores the key, wrap mode and a zero timer, and Update advances
- * that timer until the action ends. ChangeDir can restart the playing action under its other
- * direction suffix.
+ * AnimCtrlClose. PlayAnim starts a track for the key and keeps the previous track for the blend
+ * time, and Update advances both. GetAnimSample and GetPrevAnimSample give the clip, position and
+ * weight of one part, for whatever poses the models. ChangeDir can restart the playing action
+ * under its other direction suffix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,31 @@
 			public ModelSet(GameObject obj) { m_Obj = obj; }
 		}
 
+		/// <summary>
+		/// パーツ1つ分のクリップ、クリップ内の位置(秒)、ブレンドの重み(0～1).
+		/// </summary>
+		public struct AnimSample
+		{
+			public GalvitiaAnimClipHolder	m_ClipHolder;
+			public float					m_Time;
+			public float					m_Weight;
+		}
+
+		//アクション1つ分の再生状態.
+		private class AnimTrack
+		{
+			public string	m_ActionKey;
+			public WrapMode	m_WrapMode;
+			public float	m_Time;
+
+			public AnimTrack(string actionKey, WrapMode wrapMode)
+			{
+				m_ActionKey = actionKey;
+				m_WrapMode = wrapMode;
+				m_Time = 0.0f;
+			}
+		}
+
 		private CharacterHandler	m_Owner;
 
 		private ModelSet[]			m_ModelSets;
@@ -41,8 +67,12 @@
 
 		//再生中のアニメ.
 		private string				m_PlayingAnim;
-		private WrapMode			m_WrapMode;
-		private float				m_AnimTime;
+		//再生終了後も最後のポーズのために残す.
+		private AnimTrack			m_Track;
+		//ブレンドで消えていくアニメ. ブレンド中以外はnull.
+		private AnimTrack			m_PrevTrack;
+		private float				m_BlendSec;
+		private float				m_BlendTime;
 
 		private bool				m_IsBlink;
 		private int					m_FacialID = -1;
@@ -60,6 +90,8 @@
 		public void Setup()
 		{
 			// Clears clips and playback but leaves the models, shadow and direction as they are.
+			m_Track = null;
+			m_PrevTrack = null;
 			m_PlayingAnim = null;
 			m_AnimClips.Clear();
 			m_FacialAnimClips.Clear();
@@ -75,19 +107,42 @@
 
 		public void Update()
 		{
-			// A null key means nothing is playing. Loop, PingPong and ClampForever never end here,
-			// so IsPlayingAnim stays true for them until PlayAnim or ChangeDir replaces the key.
-			if(m_PlayingAnim == null || m_WrapMode == WrapMode.Loop || m_WrapMode == WrapMode.PingPong || m_WrapMode == WrapMode.ClampForever)
+			// The fade runs on even if the incoming action ends before the blend time is over.
+			UpdateBlend(Time.deltaTime);
+
+			// A null key means nothing is playing.
+			if(m_PlayingAnim == null)
 			{
 				return;
 			}
-			m_AnimTime += Time.deltaTime;
+			m_Track.m_Time += Time.deltaTime;
+			// Loop, PingPong and ClampForever never end here, so IsPlayingAnim stays true for them
+			// until PlayAnim or ChangeDir replaces the key.
+			WrapMode wrapMode = m_Track.m_WrapMode;
+			if(wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong || wrapMode == WrapMode.ClampForever)
+			{
+				return;
+			}
 			// The length is the longest clip under this key across all parts: with part 0 at 1.2 s
 			// and part 1 at 0.8 s, the action ends once 1.2 s have built up. A key with no clip in
 			// any part has length 0, so it ends on the first Update.
-			if(m_AnimTime >= GetAnimLength(m_PlayingAnim))
-			{	//再生終了.
+			if(m_Track.m_Time >= GetAnimLength(m_PlayingAnim))
+			{	//再生終了. m_Trackは最後のポーズとして残す.
 				m_PlayingAnim = null;
+			}
+		}
+
+		private void UpdateBlend(float deltaTime)
+		{
+			if(m_PrevTrack == null)
+			{
+				return;
+			}
+			m_PrevTrack.m_Time += deltaTime;
+			m_BlendTime += deltaTime;
+			if(m_BlendTime >= m_BlendSec)
+			{	//ブレンド終了.
+				m_PrevTrack = null;
 			}
 		}
 
@@ -201,15 +256,22 @@
 			string suffix = "_" + prevDir;
 			if(isReplayAnim && prevDir != dir && m_PlayingAnim != null && m_PlayingAnim.EndsWith(suffix))
 			{
-				PlayAnim(m_PlayingAnim.Substring(0, m_PlayingAnim.Length - suffix.Length) + "_" + dir, m_WrapMode, 0.0f);
-			}
-		}
-
+				PlayAnim(m_PlayingAnim.Substring(0, m_PlayingAnim.Length - suffix.Length) + "_" + dir, m_Track.m_WrapMode, 0.0f);
+			}
+		}
+
+		/// <summary>
+		/// アニメの再生. blendSecの間、直前のアニメ(終了済みなら最後のポーズ)から切り替わる.
+		/// </summary>
 		public void PlayAnim(string actionKey, WrapMode wrapMode, float blendSec)
 		{
 			m_PlayingAnim = actionKey;
-			m_WrapMode = wrapMode;
-			m_AnimTime = 0.0f;
+			// Only one outgoing track is kept, so starting a third action during a fade drops the
+			// first. A null key stops playback and leaves no track to sample.
+			m_PrevTrack = (actionKey != null && blendSec > 0.0f) ? m_Track : null;
+			m_Track = (actionKey != null) ? new AnimTrack(actionKey, wrapMode) : null;
+			m_BlendSec = blendSec;
+			m_BlendTime = 0.0f;
 		}
 
 		public bool IsPlayingAnim(string actionKey)
@@ -219,6 +281,71 @@
 			return m_PlayingAnim == actionKey;
 		}
 
+		/// <summary>
+		/// 今のアニメのパーツごとの再生位置. 再生終了後は最後の位置. クリップが無ければfalse.
+		/// </summary>
+		public bool GetAnimSample(int partsIndex, out AnimSample sample)
+		{
+			return SampleTrack(m_Track, m_PrevTrack, GetBlendRate(), partsIndex, out sample);
+		}
+
+		/// <summary>
+		/// ブレンドで消えていくアニメの再生位置. ブレンド中でなければfalse.
+		/// </summary>
+		public bool GetPrevAnimSample(int partsIndex, out AnimSample sample)
+		{
+			return SampleTrack(m_PrevTrack, m_Track, 1.0f - GetBlendRate(), partsIndex, out sample);
+		}
+
+		//今のアニメの重み. m_PrevTrackがある間はm_BlendSecは必ず0より大きい.
+		private float GetBlendRate()
+		{
+			return (m_PrevTrack != null) ? m_BlendTime / m_BlendSec : 1.0f;
+		}
+
+		private bool SampleTrack(AnimTrack track, AnimTrack otherTrack, float weight, int partsIndex, out AnimSample sample)
+		{
+			sample = new AnimSample();
+			GalvitiaAnimClipHolder clipHolder = FindClip(track, partsIndex);
+			if(clipHolder == null)
+			{
+				return false;
+			}
+			sample.m_ClipHolder = clipHolder;
+			sample.m_Time = ToClipTime(track.m_Time, clipHolder.m_AnimationTime, track.m_WrapMode);
+			// With no clip on the other side there is nothing to mix with, so this one counts fully.
+			sample.m_Weight = (FindClip(otherTrack, partsIndex) != null) ? weight : 1.0f;
+			return true;
+		}
+
+		private GalvitiaAnimClipHolder FindClip(AnimTrack track, int partsIndex)
+		{
+			GalvitiaAnimClipHolder clipHolder = null;
+			if(track != null && partsIndex < m_AnimClips.Count)
+			{
+				m_AnimClips[partsIndex].TryGetValue(track.m_ActionKey, out clipHolder);
+			}
+			return clipHolder;
+		}
+
+		//経過時間からクリップ内の位置へ. ループはパーツ自身のクリップの長さで折り返す.
+		private static float ToClipTime(float time, float length, WrapMode wrapMode)
+		{
+			if(length <= 0.0f)
+			{
+				return 0.0f;
+			}
+			switch(wrapMode)
+			{
+			case WrapMode.Loop:
+				return Mathf.Repeat(time, length);
+			case WrapMode.PingPong:
+				return Mathf.PingPong(time, length);
+			default:
+				return Mathf.Min(time, length);
+			}
+		}
+
 		public void SetBlink(bool flg)
 		{
 			m_IsBlink = flg;
